The rocket pattern promises a matching template once every 5 to 8 spawns, but that breaks when a player's spawn count wraps past the end of the 100 entries. The last run can stop without its match, and the pattern then starts again with a full run of misses, so a player can wait up to 15 spawns in a long round. The 5 to 8 spacing should hold for as long as the round lasts, including across the wrap. The pattern should stay 100 entries long, with runs still varying at random between 4 and 7 misses; entry 99 may now always be a match.

MakeRocketPattern fills the array with runs of 4 to 7 false entries, each closed by one true, and its summary concludes that a match comes up once every 5 to 8 spawns. That holds inside the array but not at its end. Both the inner while and the if that writes the true are guarded by index < rocketPatternLength, so when the array runs out the last run simply stops, and its true may never be written. The summary even admits that the last run may be cut short.

This would be harmless if the pattern were read once, but the comment on GetRocketPattern says the index wraps, with index 105 reading entry 5. The start of the array is always a fresh run of at least 4 false entries. After the wrap, the unfinished run at the end and the full run at the start therefore join into one long stretch of misses. RKPlayer asks GetRocketPattern first and only falls back to the ambiguity pattern when that is false, so during that stretch the player gets no guaranteed match.

A concrete case: suppose the first eleven draws are all 7, which brings index to 88. A draw of 4 writes false at 88 to 91 and true at 92. The next draw of 7 writes false at 93 to 99, index reaches 100, and no true follows. Entries 0 to 6 are false and entry 7 is true, so after the match at spawn index 92 the next one is at 107. That is 14 misses in a row and a wait of 15 spawns, nearly twice the stated maximum.

The repair is to make the pattern consist of whole runs only, so that entry 99 is always the true that closes the last one. The wrap then lands on the beginning of a normal run and the spacing there is like anywhere else. Simply forcing entry 99 to true would not do: if a true already stood at 97, the forced one would follow after a single miss, which breaks the lower bound instead. Regenerating the array at the wrap is also wrong, because the two players read the shared pattern with their own spawn counters and one would change it under the other.

So each drawn length has to leave a remainder that can itself be split into runs of 5 to 8 entries, counting the true. I take the fewest runs that could cover the remainder, by rounding up a division by 8, and check that this many runs at their shortest, 5 entries each, still fit. Zero passes, 1 to 4 fail, 5 to 8 pass, 9 fails, and everything from 10 up passes. A negative remainder means the run itself overshoots, so it is refused first.

When a length does not fit I draw again rather than narrowing the range passed to Random.Range, because the acceptable lengths are not always contiguous. With 16 entries left, a length of 6 leaves 9 and is refused, while 5 leaves 10 and 7 leaves 8, and both are fine. The redraw always has something to find: 100 can be split, and every accepted length leaves a remainder that can be split too. Someone who later changes the pattern length to a value such as 9 would make the loop spin forever, but no sensible length comes near that.

In the same example, the draw of 4 at index 88 leaves 7 entries and is accepted. At index 93 a draw of 7 would leave minus 1 and is refused; a 6 leaves 0, so 93 to 98 are false and 99 is true. The next match after the wrap is at 107, 8 spawns later.

The run bounds now matter in two methods, so they deserve names beside rocketPatternLength, and both comments need to describe the new ending. The string s is built up but never read, so it goes with the loop it sits in. Redraws use extra random values, so a fixed seed can give a different pattern than today. A test should build many patterns, read 200 consecutive indices, and check that every stretch between matches is 4 to 7 misses and that entry 99 is true.

@@ -11,6 +11,8 @@
 public class RKLogic : MonoBehaviour
 {
     private const int rocketPatternLength = 100;
+    private const int minRocketRun = 4;
+    private const int maxRocketRun = 7;
     private const int ambiguityPatternLength = 100;
     private const float ambiguityPercentage = 0.08f;
 
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The index wraps, so a player's spawn count past 99 reuses the pattern from the start; for
-    /// example, index 105 reads entry 5.
+    /// example, index 105 reads entry 5. The last entry is always true, so the spacing between
+    /// matching templates holds across the wrap as well.
     /// </summary>
     public bool GetRocketPattern(int index)
     {
@@ -63,34 +66,48 @@
     /// <summary>
     /// Writes runs of 4 to 7 false entries (the int overload of Random.Range excludes its maximum),
     /// each followed by one true. A matching template therefore comes up once every 5 to 8 spawns.
-    /// For example, a length of 4 writes indices 0-3 as false and index 4 as true. The last run may
-    /// be cut short at the end of the array.
+    /// For example, a length of 4 writes indices 0-3 as false and index 4 as true. The last run
+    /// always ends exactly at the end of the array, because the pattern is read in a circle and a
+    /// run cut short there would join up with the first one.
     /// </summary>
     private void MakeRocketPattern()
     {
         rocketPattern = new bool[rocketPatternLength];
         int index = 0, length;
 
-        string s = string.Empty;
         while (index < rocketPatternLength)
         {
-            length = UnityEngine.Random.Range(4, 8);
+            // Draw again when the entries left after this run could not be split into whole runs.
+            do
+            {
+                length = UnityEngine.Random.Range(minRocketRun, maxRocketRun + 1);
+            }
+            while (!FitsWholeRuns(rocketPatternLength - index - length - 1));
 
-            while (length > 0 && index < rocketPatternLength)
+            while (length > 0)
             {
                 rocketPattern[index] = false;
-                s += "false ";
                 length--;
                 index++;
+            }
 
-                if (length == 0 && index < rocketPatternLength)
-                {
-                    rocketPattern[index] = true;
-                    s += "true ";
-                    index++;
-                }
-            }
+            rocketPattern[index] = true;
+            index++;
         }
+    }
+
+    /// <summary>
+    /// True when the given number of entries can be split into whole runs, each made of 4 to 7
+    /// false entries and one true. For example, 8 entries fit as one run, while 9 are too many for
+    /// one run and too few for two.
+    /// </summary>
+    private bool FitsWholeRuns(int entries)
+    {
+        if (entries < 0) return false;
+
+        // The fewest runs that can cover the entries, rounded up.
+        int runs = (entries + maxRocketRun) / (maxRocketRun + 1);
+        return runs * (minRocketRun + 1) <= entries;
     }
 
     /// <summary>
